The pet card cannot cope with an empty slot or an incomplete pet. Passing no pet to SetPet throws halfway through. By then the card is already active, so it keeps showing the previous pet's picture, name and likes. A pet with no image gets a plain white box.

An empty slot should give a cleared, hidden card. A pet without an image should show no picture.

Right now SetPet does everything without checking. It stores the argument in PetInfoCache and calls gameObject.SetActive(true). Only then does it read pet.DefaultImage, pet.Name and pet.TotalLikeCount. With a null pet, the first two steps succeed and the read of DefaultImage throws a NullReferenceException. So a call like SetPet(null) on a card that last showed a pet named "Rex" with 12 likes ends badly. PetInfoCache becomes null and the card becomes visible, but the "Rex" picture, the name and the "12" are still there. Nothing that reads PetInfoCache later can tell this broken state from an empty slot. The card sits in places like a parent view's child slot and the last-clicked cell of a chooser, so an empty slot is a plausible input, not an exotic one.

The second gap is a pet whose DefaultImage is null. Assigning a null sprite to a Unity Image does not hide it. It draws the Image's colour as a solid rectangle. So a pet "Rex" with no image and 12 likes shows a white box, "Rex" and "12". After the change the same pet shows no picture, "Rex" and "12". I do this by enabling PetImage64 only when it has a sprite to show. SetPet has to switch it back on every time, because a card that was cleared or showed an imageless pet is likely reused for the next pet.

For the null case I return early and put the card into a clean empty state. PetInfoCache is set to null. The sprite is removed and the image disabled, both text fields are emptied, and the card is deactivated. I deliberately clear the fields as well as hide the card. Some other code may probably reactivate the card directly, and stale data must not reappear when it does. Another option would be to show the AddSlot sprite for an empty slot. But that choice belongs to whichever view decides what an empty slot looks like, not to SetPet. I also considered throwing an ArgumentNullException. That keeps the crash and only moves it earlier, while the file's callers treat these cards as slots that may be empty. Hiding matches what the rest of SetPet does with gameObject.SetActive.

This relies on PetInfo being a reference type, which it probably is, since it is cached and compared the way classes are. Calls with a valid pet that has an image behave exactly as before: same sprite, same name, same raw like count with no extra wording. The header comment at the top of the file describes SetPet as always activating the card and filling the fields, so it has to mention both new cases.

A test should check four things. SetPet(null) on a populated card leaves PetInfoCache null, both texts empty and the game object inactive, without throwing. A pet with a null DefaultImage leaves PetImage64 disabled while the name and like count are still filled. A following SetPet with a normal pet turns the image back on and shows its sprite.

@@ -1,6 +1,8 @@
 /*
  * A pet card view that shows a pet's image, name and like count and keeps extra interface objects
- * attached to it. SetPet stores the pet in PetInfoCache, activates the card and fills the fields.
+ * attached to it. SetPet stores the pet in PetInfoCache, activates the card and fills the fields;
+ * a null pet clears the cache and the fields and hides the card instead, and a pet without an
+ * image shows no picture rather than a blank box.
  * FrameImage, FrameOutline and CoinsAnimation look up a component on MainGO or ClickCoinsPanel on
  * first access and reuse the result afterwards. AddAdditionalInterfaceGO keeps a lazily created
  * list in which each object appears at most once.
@@ -112,12 +114,27 @@
 
     List<GameObject> interfaceGOs;
 
-    /// <summary>Shows a pet on the card: its picture, name and likes.</summary>
+    /// <summary>
+    /// Shows a pet on the card: its picture, name and likes. A null pet stands for an empty slot:
+    /// the cache and the fields are cleared and the card is hidden.
+    /// </summary>
     public void SetPet(PetInfo pet)
     {
+        if(pet == null) {
+            PetInfoCache = null;
+            PetImage64.sprite = null;
+            PetImage64.enabled = false;
+            PetName.text = string.Empty;
+            LikeCount.text = string.Empty;
+            gameObject.SetActive(false);
+            return;
+        }
+
         PetInfoCache = pet;
         gameObject.SetActive(true);
         PetImage64.sprite = pet.DefaultImage;
+        // An Image without a sprite draws a solid box, so hide it until the pet has a picture.
+        PetImage64.enabled = pet.DefaultImage != null;
         PetName.text = pet.Name;
         // Shows the raw number only, with no wording around it.
         LikeCount.text = pet.TotalLikeCount.ToString();
